The drawing class repeats the same GDI boilerplate in several methods. drawLine and fillPolygon each build a pen from the current colour. fillRect and fillPolygon each build a solid brush from it. Both pen-using methods spell out the "select the old object back, then delete the new one" sequence by hand. lock and unlock each write out the full-size SRCCOPY blit. Because the copies are separate, a future fix can reach one method and miss another. This matters most for the rule that an object must not be deleted while it is selected. I want each of these steps defined once, with no change to what any drawing call produces.

The class draws straight through GDI on m_hDC in the colour m_iColor. Every method that needs a GDI object makes it from scratch. drawLine calls Module1.CreatePen(0,d,(uint)m_iColor). fillPolygon makes the same call with a width of 1. fillRect and fillPolygon both call Module1.CreateSolidBrush((uint)m_iColor). The cast of m_iColor to uint is therefore written out in four places, and the pen style 0 in two. A change to how the colour reaches GDI would have to be made in all four and kept in step.

Cleanup is repeated too, and it is the more fragile copy. drawLine ends by selecting hOldPen back into m_hDC and only then deleting hPen. A comment explains that a GDI object should not be deleted while it is selected. fillPolygon follows the same rule for two objects: it restores the old pen, restores the old brush, and then deletes both. The rule sits in each method's own sequence of calls. Nothing stops a later edit from swapping two lines in one method and deleting a pen that is still selected.

lock and unlock each carry a full-window BitBlt. lock copies from m_hDC into the new m_hDCC. unlock copies from m_hDC into m_hDCO. Both use the origin, m_iSizeX by m_iSizeY, and SRCCOPY, and they differ only in source and destination. The size pair belongs to the class, since _wm_size sets it. The blit should read it in one place instead of two.

I want four small private helpers. One creates the pen of a given width in the current colour, and one creates the solid brush in that colour. One selects an old object back into m_hDC and then deletes the new one. The last copies the whole m_iSizeX by m_iSizeY image from one DC to another. The drawing methods keep their structure and call these helpers where they now repeat the calls. The helpers stay private, so the public and virtual surface is untouched. Graphics_GL still overrides drawRect, fillRect and unlock as before, and callers such as TUGrph keep using setColor, drawLine and setPixel unchanged.

The code suggests a bigger step: a single helper that selects a pen, runs the drawing, and restores and deletes the pen. That would mean passing a delegate around pointer-heavy unsafe code, which fits badly with the file's plain style. It would also not cover fillPolygon, which holds a pen and a brush at once. I also considered having setPixel(x,y) forward to setPixel(x,y,m_iColor). Both overloads are virtual, though, and a subclass that overrides only one of them would suddenly get different behaviour. That is not a refactor, so I leave setPixel alone. drawString restores the old font but deliberately does not delete it, since the font belongs to m_font. It therefore must not use the restore-and-delete helper.

One order changes slightly inside fillPolygon. Today it restores the pen, restores the brush, deletes the pen and deletes the brush. With the helper it restores the pen and deletes it, then restores the brush and deletes it. The pen is deselected before it is deleted, and so is the brush, so the rule holds and the DC ends in the same state. The new pen and brush are gone afterwards, as they are now. fillRect keeps its DeleteObject call unchanged, because FillRect takes the brush without selecting it. There is nothing to restore there.

For a worked case, take m_iColor set through getColorOfRGB(255,128,0), which is 0x80FF, or 33023. drawLine(0,0,10,10) today creates CreatePen(0,1,33023) and selects it. It draws from (0,0) to (10,10) and back, reselects the old pen and deletes the new one. After the refactor, _createPen(1) makes the identical CreatePen(0,1,33023) call. The drawing calls are unchanged, and _restoreAndDelete performs the same SelectObject and DeleteObject pair in the same order. fillRect(10,10,5,5) creates a brush with CreateSolidBrush(33023) both before and after, and fills the rectangle from 10,10 to 15,15.

For the blit, take m_iSizeX 640 and m_iSizeY 480. The first lock today calls BitBlt(m_hDCC,0,0,640,480,m_hDC,0,0,13369376). With the helper it calls _copyImage(m_hDCC,m_hDC), which issues exactly that BitBlt. unlock(1) becomes _copyImage(m_hDCO,m_hDC), which gives BitBlt(m_hDCO,0,0,640,480,m_hDC,0,0,13369376) as before. The forced argument is still not read.

The pointer types need a check. CreatePen returns HPEN__*, and the pen helper returns that type, so drawLine's local keeps its type. The brush is already held as void* in both methods, so the brush helper returns void*. C# converts any pointer type to void* implicitly. Passing an HPEN__* or a brush pointer into the restore helper's void* parameters therefore compiles, just as the existing calls pass hPen to SelectObject and DeleteObject. The comment in drawLine about deleting only after reselecting moves to the helper, where the rule now lives. The comment in fillPolygon about restoring in reverse order has to be reworded to match the new sequence.

A test should check that the sequence of GDI calls and their arguments stays the same for a given colour and size. The cases are the CreatePen colour and width, the brush colour, and the BitBlt rectangles in lock and unlock. It should also check that a pen or brush is never deleted while still selected into m_hDC. Through the Module1 stub, which draws into a System.Drawing image, drawLine, fillRect and fillPolygon should leave identical pixels before and after the refactor.

@@ -49,7 +49,7 @@
       {
       // Pen style 0 with width d; the pen is deleted only after the old pen has been selected
       // back, because a GDI object should not be deleted while it is selected.
-      HPEN__* hPen = Module1.CreatePen(0,d,(uint)m_iColor);
+      HPEN__* hPen = _createPen(d);
       void* hOldPen;
       hOldPen=Module1.SelectObject(m_hDC,hPen);
       Module1.MoveToEx(m_hDC,x1,y1,null);
@@ -57,8 +57,7 @@
       // Strokes back to the start, so the segment is drawn in both directions and the current
       // position ends at (x1,y1).
       Module1.LineTo(m_hDC,x1,y1);
-      Module1.SelectObject(m_hDC,hOldPen);
-      Module1.DeleteObject(hPen);
+      _restoreAndDelete(hOldPen,hPen);
       } /* drawLine() */
 
     virtual
@@ -85,7 +84,7 @@
       // GDI excludes the right and bottom edges from the fill, so exactly w by h pixels are
       // painted.
       r.left=x; r.top=y; r.right=x+w; r.bottom=y+h;
-      void* hBrush = Module1.CreateSolidBrush((uint)m_iColor);
+      void* hBrush = _createBrush();
       Module1.FillRect(m_hDC,&r,hBrush);
       Module1.DeleteObject(hBrush);
       } /* fillRect() */
@@ -100,18 +99,16 @@
         pt[i].x=xs[i];
         pt[i].y=ys[i];
         }
-      void* hBrush = Module1.CreateSolidBrush((uint)m_iColor);
+      void* hBrush = _createBrush();
       // A one-pixel pen in the fill colour outlines the polygon, so its edge matches the interior.
-      HPEN__* hPen = Module1.CreatePen(0,1,(uint)m_iColor);
+      HPEN__* hPen = _createPen(1);
       void* hOldBrush = Module1.SelectObject(m_hDC,hBrush);
       void* hOldPen = Module1.SelectObject(m_hDC,hPen);
       Module1.Polygon(m_hDC,pt,n);
-      // Restores the previous pen and brush in reverse order, then deletes the new ones, which are
+      // Restores the previous pen, then the previous brush, deleting each new object once it is
       // no longer selected.
-      Module1.SelectObject(m_hDC,hOldPen);
-      Module1.SelectObject(m_hDC,hOldBrush);
-      Module1.DeleteObject(hPen);
-      Module1.DeleteObject(hBrush);
+      _restoreAndDelete(hOldPen,hPen);
+      _restoreAndDelete(hOldBrush,hBrush);
       } /* fillPolygon() */
 
     virtual
@@ -135,6 +132,40 @@
       return (r & 0xff) | ((g & 0xff)<<8) | ((b & 0xff)<<16);
       } /* getColorOfRGB() */
 
+    /// <summary>
+    /// Creates a pen of style 0 and width d in the current colour; the caller deletes it.
+    /// </summary>
+    private unsafe HPEN__* _createPen(int d)
+      {
+      return Module1.CreatePen(0,d,(uint)m_iColor);
+      } /* _createPen() */
+
+    /// <summary>
+    /// Creates a solid brush in the current colour; the caller deletes it.
+    /// </summary>
+    private unsafe void* _createBrush()
+      {
+      return Module1.CreateSolidBrush((uint)m_iColor);
+      } /* _createBrush() */
+
+    /// <summary>
+    /// Selects hOld back into m_hDC and only then deletes hNew, because a GDI object should not
+    /// be deleted while it is selected.
+    /// </summary>
+    private unsafe void _restoreAndDelete(void* hOld,void* hNew)
+      {
+      Module1.SelectObject(m_hDC,hOld);
+      Module1.DeleteObject(hNew);
+      } /* _restoreAndDelete() */
+
+    /// <summary>
+    /// Copies the whole m_iSizeX by m_iSizeY image from hSrc to hDst.
+    /// </summary>
+    private unsafe void _copyImage(HDC__* hDst,HDC__* hSrc)
+      {
+      Module1.BitBlt(hDst,0,0,m_iSizeX,m_iSizeY,hSrc,0,0,SRCCOPY);
+      } /* _copyImage() */
+
     virtual
     public unsafe void @lock()
       {
@@ -146,7 +177,7 @@
         Module1.SelectObject(m_hDCC,m_hBMP);
         // Seeds the new bitmap with what m_hDC currently shows, so drawing continues on the
         // visible image.
-        Module1.BitBlt(m_hDCC,0,0,m_iSizeX,m_iSizeY,m_hDC,0,0,SRCCOPY);
+        _copyImage(m_hDCC,m_hDC);
         }
       // From here, every drawing method targets the memory DC.
       m_hDC=m_hDCC;
@@ -157,7 +188,7 @@
     public unsafe void unlock(byte forced)
       {
       // lock must have run first, so that m_hDC is the memory DC; the forced argument is not read.
-      Module1.BitBlt(m_hDCO,0,0,m_iSizeX,m_iSizeY,m_hDC,0,0,SRCCOPY);
+      _copyImage(m_hDCO,m_hDC);
       m_hDC = m_hDCO;
       }
 
